The lvyaowa frog chooses its hops by looking only at whether the player is to its left or right. With the player far above or below, about half the hops go the wrong way. Up close it keeps hopping at the player, although it fights with a shot that reaches 10 units.

Make its movement follow the real distance and direction. It should close in from outside shot range, circle at a somewhat slower pace once inside it, and back away when the player is closer than 4 units. Shot timing and range must stay as they are.

The direction picker takes a random x between 0 and 1, flips it when the player is to the left, and derives y as plus or minus the square root of 1 - x*x. The sign of y comes from a separate roll that is roughly even. The player's y coordinate is never read, and neither is the distance. So the picker knows one bit about the player, left or right, and everything else about the hop is chance.

That is tolerable when the two stand side by side and poor when they do not. Put the frog at (0, 0) and the player at (0, 20). The left check is false, so x stays positive; with x = 0.6 and a negative sign roll, the direction is (0.6, -0.8). At movespeed 30 with no modifier the velocity is (3.06, -4.08), straight away from a player who is already out of reach. About half of all hops in that position go down like this.

The other weakness shows at short range. With the player at (3, 0), the same x gives a horizontal speed of 3.06 toward the player, and no roll can give a negative x. The frog only shoots when the player is within 10 units, so it has no reason to press against the player while its timer fills. An enemy that alternates hops and shots ought to use the hops to hold a good shooting position.

I want three behaviours, decided by distance at the moment a hop is chosen. At 10 units or more the frog approaches. Below 4 units it retreats. In between it circles. The 10 is the same number the attack condition uses, so I give it one name, attack_distance, and use it in both places; otherwise someone could tune the shot range and leave the frog circling where it cannot fire. The comparison in the attack condition stays strictly less than, and the picker uses greater or equal for approaching, so exactly 10 units counts as out of range on both sides.

All three cases can be expressed as an angle measured from the line toward the player. Approaching is a random angle up to 50 degrees either side, retreating is 180 degrees with up to 40 either side, and circling is between 60 and 90 degrees to one side. A single rotation of the unit vector then produces move_rotate. I considered keeping the x and y rolls and merely fixing the sign of y from the player's height, but that still spreads hops across a whole quarter circle and offers no natural way to describe circling or backing off. Rotation also keeps the length at 1, which the field promises.

For the first example, the line toward the player is (0, 1) and the distance is 20. With a roll of 30 degrees the direction becomes about (-0.5, 0.87), and the velocity about (-2.55, 4.42). Even at the extreme of 50 degrees the y part is about 0.64, so every hop gains height. For the player at (3, 0), a roll of 20 gives an angle of 200 degrees, a direction of about (-0.94, -0.34) and a horizontal speed of about -4.79, which opens the gap.

Circling needs a little memory. If the side were rolled afresh for every hop, the frog would mostly jitter back and forth. I keep circle_side between hops and swap it with a chance of one in four, so it usually travels a few hops around the player before turning. The swap also helps if something blocks the way on one side, because the frog does not insist on that side forever.

I also slow circling hops to 0.7 of the normal speed, which is 3.57 instead of 5.1 for the base values. The move animation flag is cleared after 0.9167 seconds, so if the body moved for that whole time, a full hop would cover about 4.7 units and a circling one about 3.3. A sideways hop of 3.3 from 9 units ends near 9.6, still in range, while 4.7 would end beyond 10. Near the outer edge a sideways hop can still slip out, and the next one then approaches. A retreat from just under 4 units ends below 8.7, so backing off does not cost the frog its shot, provided the player stands still.

The rate has to be stored along with the direction, since the velocity is set in behaviour whenever canmove is true, while the picker runs only when a new hop begins. Each pick therefore resets hop_speed_rate to 1 and only the circling branch lowers it; forgetting that reset would leave approach hops slow after the first circle. It starts at 1, although move_rotate is zero until the first pick, so the initial value has no visible effect.

One degenerate position needs care. If the frog and the player share a spot, the normalized offset is zero, and rotating zero leaves zero, which would make a hop with no movement. The present picker never has that problem because it always builds a unit vector. I fall back to pointing right in that case; the distance is 0, so the retreat branch turns it into a hop to the left, give or take 40 degrees.

I keep finding the player with GameObject.Find inside the picker instead of passing in the player argument of behaviour. The attack condition checks that argument for null, so it can probably be absent at times when the scene object still exists, and switching the source could turn a working hop into a failure. The position of the enemy likewise still comes from the parent transform. A side benefit of the rewrite is that random_y, which is rolled and then never used, goes away.

Nothing public changes shape. The enemy factory constructs the class with the same two arguments, the child object script clears is_move and toggles canmove, and the base class clears is_attack; those members keep their names and meaning. What still has to be checked in the scene is how the sprite faces during a retreat, since that is probably decided elsewhere and may look odd if it follows the direction of travel.

A test should place the frog and the player at fixed positions and pick many hops. At 20 units in any direction, the dot product of move_rotate with the line to the player should never fall below about 0.64. At 3 units it should never rise above about -0.76. At 8 units it should lie between 0 and 0.5 within rounding, with both sides appearing over time. Exactly 10 units should approach, exactly 4 should circle, a shared position should still give length 1, and an approach hop following a circling one should be back at 5.1.

@@ -2,9 +2,10 @@
  * Defines an enemy that alternates between hops and shots. behaviour advances the attack timer on
  * every call. When the player is within 10 units, no hop is under way and the timer passes the
  * threshold, it sets is_attack, starts the attack animation and schedules both the shot and the
- * animation reset 0.4167 seconds later. Otherwise, while not attacking or shackled, it picks a
- * random unit direction toward the player's side and drives the body along it. Within this class,
- * is_move and is_attack are only ever set to true, and canmove is only read.
+ * animation reset 0.4167 seconds later. Otherwise, while not attacking or shackled, it hops: toward
+ * the player from outside shot range, around the player inside it, and away when the player is
+ * closer than 4 units. Within this class, is_move and is_attack are only ever set to true, and
+ * canmove is only read.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
     public class lvyaowa : enemyclass
     {
+        // Distances to the player that decide what kind of hop comes next.
+        private const float attack_distance = 10f;
+        private const float retreat_distance = 4f;
+        // Angles in degrees, measured from the straight line toward the player.
+        private const float approach_spread = 50f;
+        private const float retreat_spread = 40f;
+        private const float circle_angle_min = 60f;
+        private const float circle_angle_max = 90f;
+        // Circling hops are slower, so that they seldom leave shot range.
+        private const float circle_speed_rate = 0.7f;
+        private const float circle_turn_chance = 0.25f;
+
         /// <summary>
         /// Set by lvyaowa_move_rotate_set to a vector of length 1; until then it is zero, which
         /// gives no velocity.
@@ -20,6 +33,10 @@
         public bool canmove;
         public bool is_move;
         public bool is_attack;
+        // Share of the normal speed for the current hop, chosen together with move_rotate.
+        private float hop_speed_rate = 1f;
+        // 1 goes clockwise around the player, -1 counterclockwise.
+        private int circle_side = 1;
         public lvyaowa(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -54,31 +71,44 @@
         {
         }
         /// <summary>
-        /// Picks x in [0,1], flips its sign when the player is to the left, and sets y to plus or
-        /// minus sqrt(1 - x*x), which keeps the vector at unit length. For example, x = 0.6 gives y
-        /// = ±0.8.
+        /// Picks direction and speed of the next hop from the distance to the player: toward the
+        /// player from attack_distance outward, away under retreat_distance, and around the player
+        /// in between. The direction is the unit vector toward the player, rotated by a random
+        /// angle. For example, a player straight above and 20 away gives y of at least 0.64.
         /// </summary>
         private void lvyaowa_move_rotate_set()
         {
-            float random_x = Random.Range(0f,1f);
-            float random_y = Random.Range(-1f, 1f);
-            // The comparison uses the parent transform, which is the enemy root, because
-            // creature_gameobject is a child of it.
-            if (GameObject.Find("player").transform.position.x < creature_gameobject.transform.parent.transform.position.x) {
-                random_x = -random_x;//怪物x大于玩家时x为负
+            // The parent transform is the enemy root, because creature_gameobject is a child of it.
+            Vector2 enemy_position = creature_gameobject.transform.parent.transform.position;
+            Vector2 player_position = GameObject.Find("player").transform.position;
+            float distance = Vector2.Distance(enemy_position, player_position);
+            Vector2 to_player = (player_position - enemy_position).normalized;
+            // On the same spot there is no direction, and a zero vector would give no movement.
+            if (to_player == Vector2.zero)
+            {
+                to_player = Vector2.right;
             }
-            // The sign of y is chosen with roughly even odds.
-            float plus_or_subtract = Random.Range(-1f, 1f);
-            float move_y = Mathf.Sqrt(1 - random_x * random_x);
-            if (plus_or_subtract >= 0)
+            float hop_angle;
+            hop_speed_rate = 1f;
+            if (distance >= attack_distance)
             {
-                move_y = 0 + move_y;
+                hop_angle = Random.Range(-approach_spread, approach_spread);
+            }
+            else if (distance < retreat_distance)
+            {
+                hop_angle = 180f + Random.Range(-retreat_spread, retreat_spread);
             }
             else
             {
-                move_y = -move_y;
+                // The side is usually kept, so that several hops in a row lead around the player.
+                if (Random.value < circle_turn_chance)
+                {
+                    circle_side = -circle_side;
+                }
+                hop_angle = circle_side * Random.Range(circle_angle_min, circle_angle_max);
+                hop_speed_rate = circle_speed_rate;
             }
-            move_rotate = new Vector2(random_x, move_y);
+            move_rotate = Quaternion.Euler(0, 0, hop_angle) * to_player;
         }
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
@@ -87,7 +117,7 @@
             // the attack.
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range &&
             !is_move && attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null &&
-                Vector2.Distance(player.transform.position, this_gameobject.transform.position) < 10)
+                Vector2.Distance(player.transform.position, this_gameobject.transform.position) < attack_distance)
             {
                 is_attack = true;
                 creature_gameobject.GetComponent<Animator>().SetBool("attack_bool",true);
@@ -105,10 +135,10 @@
                 creature_gameobject.GetComponent<Animator>().SetBool("move", true);
                 enemyclass this_enemy = creature_gameobject.GetComponentInParent<enemy>().this_enemy;
                 if (canmove) {
-                    // Speed is 0.17 × movespeed × (1 + modifier); with movespeed 30 and a modifier
-                    // of 0, that gives a velocity of magnitude 5.1.
+                    // Speed is 0.17 × hop_speed_rate × movespeed × (1 + modifier); with movespeed
+                    // 30 and a modifier of 0, that gives 5.1 at the full rate and 3.57 circling.
                     creature_gameobject.GetComponentInParent<enemy>().GetComponent<Rigidbody2D>().velocity = move_rotate.normalized *
-                0.17f * (this_enemy.movespeed + this_enemyzengyi.movespeed * this_enemy.movespeed);
+                0.17f * hop_speed_rate * (this_enemy.movespeed + this_enemyzengyi.movespeed * this_enemy.movespeed);
                 }
                 // A new direction is picked only while is_move is false; the move animation flag
                 // is cleared 0.9167 seconds later, so the animation can finish.
